The label of a cleaning option and whether it is ticked by default are recorded in two separate lists of the same eight values. Nothing ties the lists together: an option added to one and forgotten in the other compiles, shows its label and then throws when its default is asked for, or the reverse. Please make each option state its label and its default together, in one place, so that one cannot be given without the other. All current labels, defaults and the exception for unknown values must stay as they are, and labels must still be fetched anew each time.

GetText and IsByDefault each carry their own switch over CleaningPresentationType. The first returns a label by calling a method on RibbonConstantsLabelsPpt, the second groups the same eight members into five that give true and three that give false. Both end in a default branch that throws a parameterless InvalidEnumArgumentException. The comment at the top already warns that a new member must go into both switches.

That warning is the weakness. The knowledge about one cleaning option is split over two lists, and only a comment holds them together. Because each switch has a default branch, the compiler has nothing to object to when a member is absent from one of them. Suppose a ninth member is added to the label switch only: GetText answers with its label, and IsByDefault throws for the same value. The mistake surfaces at run time, in whatever code happens to ask for the second fact.

I want one switch in which every case yields both facts. The natural form is a small private type holding the label and the default, whose constructor takes both. Once that exists, a case that names a label without deciding on the default does not compile. Someone can still forget a member altogether, but then both methods fail for it in the same way, which is much easier to notice than a half-registered option.

The label cannot simply be stored as a string in that type. Today IsByDefault never touches RibbonConstantsLabelsPpt, and if the shared switch evaluated the label eagerly, asking for a default would start fetching a text it does not need. The label methods probably read localised resources, so that would be more than wasted work if a lookup ever failed. I therefore hold the label as a Func<string> that only GetText invokes. This also preserves the documented behaviour that each GetText call goes to the label method afresh. It needs the System namespace imported, which is the only new import.

I considered a static dictionary keyed by the enum. It would also put the facts side by side, but a missing key raises a different exception unless the lookup is wrapped, and a duplicated key only fails when the class is initialised, whereas a duplicated case label is rejected by the compiler. Keeping the switch lets the existing default branch stay exactly where it is and serve both methods. Attributes on the enum members would need reflection and a change to the enum itself, which is too much machinery for eight values.

Take RemoveShapeEffects. Under the present lines GetText returns the result of btnRemoveShapeEffects() and IsByDefault returns false, each from its own switch. Under the new lines both methods obtain the same definition, built from that label method and false, so the answers are identical. RemoveEmptyPlaceHolder is the one to copy with care, since its label method is btnDeleteEmptyPlaceHolders; it keeps that label and its default of true.

For a value that has no case, such as an integer outside the enum cast to it, both methods throw InvalidEnumArgumentException today. They still do, because the shared switch reaches its default branch before any definition is created. The exception has the same type and is still built without arguments, so its message is unchanged; only the stack trace gains one frame. The cost is one small object per call, which I accept: these calls probably happen while a list of options is being built, not in a tight loop. Caching the definitions would add state for no visible gain.

The signatures of the two extension methods do not move, so callers have nothing to adapt. The summaries above them describe results and the fresh label call, and both descriptions remain true. The comment at the top does become false where it speaks of two switches, so it has to say that one switch now states both facts and that a new member belongs there.

A test should pin the eight pairs of label and default explicitly, with shape effects, footers and notes as the three that are off. A second test should walk every declared member of the enum and check that neither method throws, since a wholly forgotten member is the gap that remains. A third should cast an undeclared integer and expect InvalidEnumArgumentException from both. The methods are internal, so it still has to be checked whether a test project has access to them.

@@ -1,10 +1,11 @@
 /*
  * Extension methods on CleaningPresentationType: GetText maps each of the eight listed values to a
  * label from RibbonConstantsLabelsPpt, and IsByDefault returns true for five of them and false for
- * the other three. Both methods switch over the same eight values. Any other value, such as an
- * integer cast to the enum, throws InvalidEnumArgumentException, so a new enum member must be
- * added to both switches or these calls will throw for it.
+ * the other three. A single switch states both facts for each value, and both methods read it. Any
+ * other value, such as an integer cast to the enum, throws InvalidEnumArgumentException, so a new
+ * enum member must be added to that switch or these calls will throw for it.
  */
+using System;
 using System.ComponentModel;
 using SydaRel.Model.CustomUI.Ribbon.Properties;
 
@@ -12,6 +13,18 @@
 {
     internal static class CleaningPresentationTypeExtension
     {
+        private sealed class CleaningDefinition
+        {
+            internal readonly Func<string> GetLabel;
+            internal readonly bool IsByDefault;
+
+            internal CleaningDefinition( Func<string> getLabel, bool isByDefault )
+            {
+                GetLabel = getLabel;
+                IsByDefault = isByDefault;
+            }
+        }
+
         /// <summary>
         /// The label comes from a fresh call into RibbonConstantsLabelsPpt on every call, with no
         /// caching here. The label's method name does not always match the enum member's name, for
@@ -19,31 +32,39 @@
         /// </summary>
         internal static string GetText( this CleaningPresentationType cleaningPresentationType )
         {
+            return GetDefinition( cleaningPresentationType ).GetLabel();
+        }
+
+        /// <summary>
+        /// States label and default of each value together. The label is only fetched when GetLabel is invoked.
+        /// </summary>
+        private static CleaningDefinition GetDefinition( CleaningPresentationType cleaningPresentationType )
+        {
             switch ( cleaningPresentationType )
             {
                 case CleaningPresentationType.RemoveMultipleBlanks:
-                    return RibbonConstantsLabelsPpt.btnRemoveMultipleBlanks();
+                    return new CleaningDefinition( () => RibbonConstantsLabelsPpt.btnRemoveMultipleBlanks(), true );
 
                 case CleaningPresentationType.RemoveEmptyPlaceHolder:
-                    return RibbonConstantsLabelsPpt.btnDeleteEmptyPlaceHolders();
+                    return new CleaningDefinition( () => RibbonConstantsLabelsPpt.btnDeleteEmptyPlaceHolders(), true );
 
                 case CleaningPresentationType.RemoveShapeEffects:
-                    return RibbonConstantsLabelsPpt.btnRemoveShapeEffects();
+                    return new CleaningDefinition( () => RibbonConstantsLabelsPpt.btnRemoveShapeEffects(), false );
 
                 case CleaningPresentationType.RemoveAllSlideFooters:
-                    return RibbonConstantsLabelsPpt.btnRemoveAllSlideFooters();
+                    return new CleaningDefinition( () => RibbonConstantsLabelsPpt.btnRemoveAllSlideFooters(), false );
 
                 case CleaningPresentationType.RemoveAllSlideAnimations:
-                    return RibbonConstantsLabelsPpt.btnRemoveAllSlideAnimations();
+                    return new CleaningDefinition( () => RibbonConstantsLabelsPpt.btnRemoveAllSlideAnimations(), true );
 
                 case CleaningPresentationType.RemoveAllSlideTransitions:
-                    return RibbonConstantsLabelsPpt.btnRemoveAllSlideTransitions();
+                    return new CleaningDefinition( () => RibbonConstantsLabelsPpt.btnRemoveAllSlideTransitions(), true );
 
                 case CleaningPresentationType.RemoveUnusedLayoutSlides:
-                    return RibbonConstantsLabelsPpt.btnRemoveUnusedLayoutSlides();
+                    return new CleaningDefinition( () => RibbonConstantsLabelsPpt.btnRemoveUnusedLayoutSlides(), true );
 
                 case CleaningPresentationType.RemoveAllSlideNotes:
-                    return RibbonConstantsLabelsPpt.btnRemoveAllSlideNotes();
+                    return new CleaningDefinition( () => RibbonConstantsLabelsPpt.btnRemoveAllSlideNotes(), false );
 
                 default:
                     throw new InvalidEnumArgumentException();
@@ -56,21 +77,7 @@
         /// </summary>
         internal static bool IsByDefault( this CleaningPresentationType cleaningPresentationType )
         {
-            switch ( cleaningPresentationType )
-            {
-                case CleaningPresentationType.RemoveMultipleBlanks:
-                case CleaningPresentationType.RemoveEmptyPlaceHolder:
-                case CleaningPresentationType.RemoveAllSlideAnimations:
-                case CleaningPresentationType.RemoveAllSlideTransitions:
-                case CleaningPresentationType.RemoveUnusedLayoutSlides:
-                    return true;
-                case CleaningPresentationType.RemoveShapeEffects:
-                case CleaningPresentationType.RemoveAllSlideFooters:
-                case CleaningPresentationType.RemoveAllSlideNotes:
-                    return false;
-                default:
-                    throw new InvalidEnumArgumentException();
-            }
+            return GetDefinition( cleaningPresentationType ).IsByDefault;
         }
     }
 }
